The card icon decides between a card's normal skill and its bonus skill only by looking at the arthur type currently selected in the deck. A screen that wants to show a card as it would work for some other arthur type cannot do so: the skill kind and value, the cost and the emblem all follow the deck. Let a caller choose the arthur type an icon is judged against, taking effect at once on a card already shown and staying in force until released. Icons for which nobody chooses a type must keep following the deck exactly as today.

The choice between normal and bonus skill is made in three places: SkillKindVisible, CostVisible and _setData, the last of these for the emblem. Each starts from the normal skill id, checks that GetBonusSkillID is not 0 and that DeckSl.Instance exists, and switches to the bonus skill only if the card's own arthur type is not ARTHUR_TYPE.NULL and equals DeckSl.Instance.selectedArthurType. The comparison is always against that one global value, so the icon has no way to answer for any other type, and if there is no DeckSl instance it can never show the bonus skill at all.

What I need is a per-icon type that takes precedence over the deck. ARTHUR_TYPE.NULL already means "no type" in these conditions, and a card whose type is NULL never qualifies for the bonus, so NULL is a natural way to say "follow the deck". A field starting at NULL leaves every existing icon on its present path without a separate boolean. Callers who wanted the bonus could instead change the deck's selected type, but that is shared state and would probably disturb every other icon on the screen.

Since all three copies of the rule need the same new condition, I would rather have the rule once. A private getDisplaySkill holds it and returns the looked-up SkillCsvData, and the three sites ask it. If I patched each copy separately, a later slip could leave the emblem showing one skill's attribute while the cost belongs to the other. The new public method also needs the skill for the emblem, which would otherwise mean a fourth copy.

Take a card with a bonus skill whose own type is X, while the deck has Y selected, and suppose its normal skill costs 3 and its bonus skill costs 5. Today CostVisible compares X with Y, keeps the normal id and shows 3, whatever the screen wants. With setSkillArthurType(X) called on the icon, the target is X, the comparison succeeds and the label shows 5; the emblem takes the bonus skill's attribute too. If the field is left at NULL, the target is read from the deck as Y and the label still shows 3. The override works in the other direction as well: with X selected in the deck and Y chosen for the icon, the normal skill is shown.

The choice has to take effect on a card that is already displayed. The emblem is written only when card data is set, so reapplying the view mode would not be enough; the method therefore rewrites the emblem sprite and then assigns viewMode from m_view_mode, as _setData does at its end. Going through _setData again would also call the base version, which probably restarts image loading, so I avoid that. When m_data is null there is nothing to draw, so the type is merely stored and is used when a card arrives.

The skill value shown in Skill mode is recomputed when the skill or the level differs from the last one, so switching between normal and bonus skill cannot leave the old number on the label. I keep the null check on the skill in SkillKindVisible as it stands. CostVisible and the emblem use the looked-up skill without such a check today, and I leave that as it is.

The type outlives a change of card. That suits a screen that sets it once and then feeds cards in, but a reused icon must be given NULL before it follows the deck again, and I say so in a comment. Calling the method with NULL also redraws against the deck's current selection. The job icon stays tied to the card's own type, because it describes the card and not the viewer.

A test should pin down that, with nothing chosen, the skill kind, cost and emblem match the deck rule for both a matching and a differing selection. It should then check that a chosen type wins over the deck in both directions, that it works with no DeckSl instance, that a card without a bonus skill or with a NULL type stays on its normal skill, and that passing NULL restores the deck's choice.

@@ -105,24 +105,38 @@
         }
 
 		/// <summary>
-		/// Uses the bonus skill only when the card has one and its arthur type equals the deck's
-		/// selected type; otherwise it uses the normal skill. The skill value is cached by skill
-		/// and level.
-		/// </summary>
-		private void SkillKindVisible(proto.CardInfo card_info)
-		{
-			if(card_info == null){ return; }
-			if(base.m_data == null){ return; }
+		/// Uses the bonus skill only when the card has one and its arthur type equals the target
+		/// type; otherwise it uses the normal skill. The target is the type given to
+		/// setSkillArthurType, or the deck's selected type while that is NULL.
+		/// </summary>
+		private SkillCsvData getDisplaySkill()
+		{
 			int skill_id = CardUtility.GetNormalSkillID(base.m_data);
-			if(base.m_data.GetBonusSkillID() != 0 && DeckSl.Instance != null)
+			if(base.m_data.GetBonusSkillID() != 0)
 			{
+				ARTHUR_TYPE target_type = this.m_skill_arthur_type;
+				if(target_type == ARTHUR_TYPE.NULL && DeckSl.Instance != null)
+				{
+					target_type = DeckSl.Instance.selectedArthurType;
+				}
 				var arthur_type = base.m_data.GetArthurType();
-				if(arthur_type != ARTHUR_TYPE.NULL && arthur_type == DeckSl.Instance.selectedArthurType)
+				if(arthur_type != ARTHUR_TYPE.NULL && arthur_type == target_type)
 				{
 					skill_id = CardUtility.GetBonusSkillID(base.m_data);
 				}
 			}
-			SkillCsvData skill = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skill_id, false);
+			return TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skill_id, false);
+		}
+
+		/// <summary>
+		/// Shows the kind and value of the skill chosen by getDisplaySkill. The skill value is
+		/// cached by skill and level.
+		/// </summary>
+		private void SkillKindVisible(proto.CardInfo card_info)
+		{
+			if(card_info == null){ return; }
+			if(base.m_data == null){ return; }
+			SkillCsvData skill = this.getDisplaySkill();
 			// If the skill lookup fails, the method returns early and the previously shown widgets
 			// stay as they were.
 			if (skill == null)
@@ -302,16 +316,7 @@
 			if (this.m_data == null) {
 				return;
 			}
-			int skill_id = CardUtility.GetNormalSkillID(this.m_data);
-			if(this.m_data.GetBonusSkillID() != 0 && DeckSl.Instance != null)
-			{
-				var arthur_type = this.m_data.GetArthurType();
-				if(arthur_type != ARTHUR_TYPE.NULL && arthur_type == DeckSl.Instance.selectedArthurType)
-				{
-					skill_id = CardUtility.GetBonusSkillID(this.m_data);
-				}
-			}
-			SkillCsvData skill = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skill_id, false);
+			SkillCsvData skill = this.getDisplaySkill();
 			this.m_lv_cost_lbl.gameObject.SetActive(true);
 			this.m_lv_cost_lbl.paramNum = skill.cost;
 			this.m_skill_kind_icon.gameObject.SetActive(false);
@@ -573,6 +578,18 @@
 			}
 		}
 
+		/// スキル表示の判定に使うアーサータイプを指定する（NULLならデッキの選択に従う）
+		public void setSkillArthurType( ARTHUR_TYPE arthur_type ) {
+			// The type stays in force when another card is set, so a reused icon must be given
+			// NULL to follow the deck again.
+			this.m_skill_arthur_type = arthur_type;
+			if( this.m_data == null ) {
+				return;
+			}
+			this.m_emblem_icon.spriteName = TextureMgr.getEmblemIconName(this.getDisplaySkill().attr, 20);
+			this.viewMode = this.m_view_mode;
+		}
+
 		/// ジョブ一致エフェクトを表示する
 		public void setVisibleArthurMatchEffect( bool is_visible, ARTHUR_TYPE arthur_type )
 		{
@@ -649,17 +666,8 @@
             //--- 枠 ---
             this.m_frame_icon.spriteName = TextureMgr.getCardFrameIconName((RARITY)this.m_data.rarity, this.m_size);
 			// ジョブ枠の上にくるエンブレム用
-			int skill_id = CardUtility.GetNormalSkillID(this.m_data);
 			ARTHUR_TYPE arthur_type = this.m_data.GetArthurType();
-			if(this.m_data.GetBonusSkillID() != 0 && DeckSl.Instance != null)
-			{
-				if(arthur_type != ARTHUR_TYPE.NULL && arthur_type == DeckSl.Instance.selectedArthurType)
-				{
-					skill_id = CardUtility.GetBonusSkillID(this.m_data);
-				}
-			}
-			var skill = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skill_id, false);
-			this.m_emblem_icon.spriteName = TextureMgr.getEmblemIconName(skill.attr, 20);
+			this.m_emblem_icon.spriteName = TextureMgr.getEmblemIconName(this.getDisplaySkill().attr, 20);
 			//--- ジョブアイコン ---
 			this.m_job_icon.spriteName = TextureMgr.getSkillArthurIconName(arthur_type, 20);
 			// The mode is reapplied last so that handlers reading m_data see the new card.
@@ -739,6 +747,8 @@
 		//==============================
 		// 変数
 		private ViewMode m_view_mode = ViewMode.Rarity;
+		/// Set by setSkillArthurType; NULL means the deck's selected type is used.
+		private ARTHUR_TYPE m_skill_arthur_type = ARTHUR_TYPE.NULL;
 		/// <summary>
 		/// Filled in Awake with one handler per ViewMode; the viewMode setter dispatches through
 		/// it.
